The expression tokens in Operator fall into clear groups, such as arithmetic signs, functions, brackets and measured quantities, but only the comments say so. Code that has to treat a whole group alike must spell out the members itself or rely on number ranges, and those go wrong because the groups are not contiguous.

Make it possible to ask any token which group it belongs to, with one answer for every member and a clear refusal for a number that is no member. The comments should agree with the grouping. Existing names, numbers and tags must stay as they are.

Operator is a flat list. Each member has an explicit number, a StringValue token and a Description, and nothing in those three says what sort of token it is. The groups do exist, but only in prose: the comments speak of the functions from SINE to FLOOR, of CONST and VALUE having empty tags as NONE does, and of the last five members naming measured quantities. A reader can follow that, and a program cannot.

The need shows up wherever code treats several tokens alike. The expression code already compares an item's OperatorType with Operator.CLOSEBRACKET, and the function code returns Operator.ECG and Operator.PULSE. Single comparisons like these are fine. Once the question is whether a token is any function or any quantity, though, each caller has to write its own list, and such lists drift apart when the enum grows.

The tempting shortcut is a range test on the numbers, since every value is explicit. It fails on the functions. SINE is 6 and starts a long run, but ECG is 29 and sits well past the end of it. RANDOM lies inside the run although its shown form is plain rnd with no argument. A range from SINE to FLOOR therefore takes in one token too many and misses at least ECG and PULSE.

The tags do not settle it either. The empty tag on NONE is shared by CONST and VALUE, so that group could be recognised by its text. For the others I would have to look for an opening bracket in the Description, and the brackets themselves contain one. Descriptions are also there to be shown, and a change of wording for display should not alter how a token is classified.

So I want the grouping stated in code, next to the members it describes. I add a small enum, OperatorKind, with six values: NO_TOKEN, ARITHMETIC, FUNCTION, SYMBOL, PUNCTUATION and QUANTITY. They follow the written form of the token, which is what the present comments already talk about. I number them explicitly and write them in upper case, because that is how Operator does it.

The question itself becomes an extension method, GetKind, so a caller can write it directly on the value it holds. Inside is one switch over all members of Operator. A third attribute on each member would match the existing tags, and I consider it seriously. It would mean one more tag on every member plus reflection to read it back, and a forgotten tag would only surface as a null at run time. The switch shows each whole group together, which makes it easy to review, and it needs no lookup.

Two placements need a decision. RANDOM goes to SYMBOL, because it is written without an argument, in the same way as PI and E. The comma goes with the brackets under PUNCTUATION; a separate kind for one member would buy little, and code that cares about the comma alone can still compare with Operator.COMMA. I keep SYMBOL purely about form, a word or letter that stands alone, and make no claim about what the letters mean.

Take Operator.ECG as an example. Today the value offers the number 29, the token ecg and the shown form ECG(...), and a range check from SINE to FLOOR says it is not a function. With the new method, Operator.ECG.GetKind() returns OperatorKind.FUNCTION, the same answer as for Operator.SINE. Operator.CLOSEBRACKET, which today can only be recognised by name, gives PUNCTUATION, while the direct comparison with it keeps working.

The other case worth settling is a number that is no member. C# lets any int be cast to the enum, so (Operator)37 is a legal value even though the last member, ELAPSED_TIME_VALUE, is 36. Returning NO_TOKEN for it would be quiet and wrong, because that kind has a real meaning for NONE, CONST and VALUE. I throw ArgumentOutOfRangeException with the offending value instead, which is why the System namespace has to be imported.

That same default branch protects against a forgotten case. If somebody adds a member to Operator and does not place it in the switch, the first call for that member fails loudly, where a fallback kind would let it be misclassified. The compiler does not enforce this, so I also say it in two comments: one at the head, where the numbering rule is already explained, and one on the method.

The comments inside the enum need attention as well. The one on SINE says that the functions from SINE to FLOOR show their argument as n, which does not hold for RANDOM in the middle of that run. I reword it to name the exception. At the other commented groups I add the kind to the existing text, including the point that E sits between ECG and PULSE but is a SYMBOL. Anyone inserting a member there then sees which kind its neighbours have.

Compatibility is simple, since everything here is additive. No member is renamed, moved or renumbered, and no StringValue or Description changes, so saved numbers and tokens keep their meaning. The comparison with CLOSEBRACKET and the returns of ECG and PULSE compile and behave as before. What still has to be checked is that no other type in the SMU.Model.Data namespace is already called OperatorKind or OperatorKinds.

I leave the callers alone. Some of them probably carry their own lists of functions or quantities and could use the new method, but each of those lists may differ on purpose, for instance about RANDOM. Moving them over deserves a look at each one and does not belong with introducing the grouping.

A test should walk over Enum.GetValues for Operator and call GetKind on each, which pins down that no member is left without a case. Beyond that I would fix the awkward ones by name: RANDOM and E as SYMBOL, ECG and PULSE as FUNCTION, CONST and VALUE together with NONE as NO_TOKEN, COMMA as PUNCTUATION and ELAPSED_TIME_VALUE as QUANTITY. A last case should cast 37 to Operator and expect ArgumentOutOfRangeException, so that nobody later softens the refusal into a default kind.

@@ -2,12 +2,29 @@
  * Enumerates the tokens of an expression: operators, functions, constants, brackets and measured
  * quantities. Each member carries a StringValue token and a Description that mostly shows its
  * written form, such as sin(n). Every value is set explicitly, from 0 to 36, so moving a member
- * keeps its number.
+ * keeps its number. GetKind sorts the members into the groups of OperatorKind, so a new member
+ * needs a case there as well.
  */
+using System;
 using System.ComponentModel;
 
 namespace SMU.Model.Data
 {
+    /// <summary>
+    /// The kinds an Operator can be of, told by its written form: no token at all, an arithmetic
+    /// sign, a function with its argument in brackets, a word or letter that stands alone, a
+    /// bracket or comma, and the word for a measured quantity.
+    /// </summary>
+    public enum OperatorKind : int
+    {
+        NO_TOKEN = 0,
+        ARITHMETIC = 1,
+        FUNCTION = 2,
+        SYMBOL = 3,
+        PUNCTUATION = 4,
+        QUANTITY = 5
+    }
+
     public enum Operator : int
     {
         [StringValue(""), Description("")]
@@ -27,14 +44,15 @@
 
         /// <summary>
         /// The token is POW but the shown form is ^, so the two tags differ here, unlike ADD to
-        /// DIV, where both tags are the same symbol.
+        /// DIV, where both tags are the same symbol. All five are of the kind ARITHMETIC.
         /// </summary>
         [StringValue("POW"), Description("^")]
         POWER = 5,
 
         /// <summary>
-        /// The functions from SINE to FLOOR show their argument as n in the Description; SQRT, for
-        /// example, shows sqrt(n).
+        /// The members from SINE to FLOOR, except RANDOM, show their argument as n in the
+        /// Description; SQRT, for example, shows sqrt(n). They are of the kind FUNCTION. RANDOM is
+        /// shown as rnd, without an argument, and is of the kind SYMBOL.
         /// </summary>
         [StringValue("SIN"), Description("sin(n)")]
         SINE = 6,
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// CONST and VALUE have empty tags, as NONE does, so neither has a written token of its
-        /// own.
+        /// own. The three make up the kind NO_TOKEN.
         /// </summary>
         [StringValue(""), Description("")]
         CONST = 23,
@@ -99,6 +117,7 @@
 
         /// <summary>
         /// OPENBRACKET and CLOSEBRACKET are single characters, while BRACKET uses the text (...).
+        /// These three and COMMA make up the kind PUNCTUATION.
         /// </summary>
         [StringValue("("), Description("(")]
         OPENBRACKET = 25,
@@ -114,7 +133,7 @@
 
         /// <summary>
         /// ECG uses the lowercase token ecg and the shown form ECG(...), and PULSE follows the same
-        /// pattern.
+        /// pattern. Both are of the kind FUNCTION, while E between them is of the kind SYMBOL.
         /// </summary>
         [StringValue("ecg"), Description("ECG(...)")]
         ECG = 29,
@@ -127,7 +146,7 @@
 
         /// <summary>
         /// The last five members name measured quantities with upper-case word tokens;
-        /// ELAPSED_TIME_VALUE, value 36, uses TIME.
+        /// ELAPSED_TIME_VALUE, value 36, uses TIME. They make up the kind QUANTITY.
         /// </summary>
         [StringValue("VOLTAGE"), Description("Voltage")]
         VOLTAGE_VALUE = 32,
@@ -145,4 +164,66 @@
         ELAPSED_TIME_VALUE = 36
 
     }
+
+    /// <summary>
+    /// Tells which kind an Operator is of.
+    /// </summary>
+    public static class OperatorKinds
+    {
+        /// <summary>
+        /// Every member of Operator needs a case here. A value without one is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static OperatorKind GetKind(this Operator op)
+        {
+            switch (op)
+            {
+                case Operator.NONE:
+                case Operator.CONST:
+                case Operator.VALUE:
+                    return OperatorKind.NO_TOKEN;
+                case Operator.ADD:
+                case Operator.SUB:
+                case Operator.MULT:
+                case Operator.DIV:
+                case Operator.POWER:
+                    return OperatorKind.ARITHMETIC;
+                case Operator.SINE:
+                case Operator.COS:
+                case Operator.LOG:
+                case Operator.LN:
+                case Operator.ABS:
+                case Operator.ASINE:
+                case Operator.ACOS:
+                case Operator.SQRT:
+                case Operator.EXP:
+                case Operator.CEIL:
+                case Operator.FLOOR:
+                case Operator.ECG:
+                case Operator.PULSE:
+                    return OperatorKind.FUNCTION;
+                case Operator.RANDOM:
+                case Operator.PI:
+                case Operator.PER:
+                case Operator.F:
+                case Operator.P:
+                case Operator.T:
+                case Operator.E:
+                    return OperatorKind.SYMBOL;
+                case Operator.OPENBRACKET:
+                case Operator.CLOSEBRACKET:
+                case Operator.BRACKET:
+                case Operator.COMMA:
+                    return OperatorKind.PUNCTUATION;
+                case Operator.VOLTAGE_VALUE:
+                case Operator.CURRENT_VALUE:
+                case Operator.POWER_VALUE:
+                case Operator.RESISTANCE_VALUE:
+                case Operator.ELAPSED_TIME_VALUE:
+                    return OperatorKind.QUANTITY;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "The operator has no kind.");
+            }
+        }
+    }
 }
